The ghost's trailing strength comes from three inspector percentages, and nothing stops them from holding values outside 0 to 1. A value above 1 throws the ghost past the ship and makes it swing from side to side. Above 2 the swing grows every frame. A negative value pushes the ghost away from the ship, and NaN leaves its position broken for good. A bad number should never make the ghost fly off or misbehave, whether it is typed in the inspector or set from code. The ghost should always end up somewhere between where it is and the ship.

Each frame, the Update method picks one of `DistancePercentageFast`, `DistancePercentageNormal` or `DistancePercentageSlow` based on `Player.instance.CurrentSpeedInput`. It multiplies the 2D gap between ghost and ship by that value and moves the ghost that far along the normalized direction toward the ship. The comment there explains the easing: at 0.3 the gap shrinks by a fixed share each frame. That only holds while the percentage lies between 0 and 1, and nothing in the code enforces it. The three fields are plain public floats with no bounds.

Here is what goes wrong with values outside that range. With 1.5 and a stationary ship 10 units away, `speed` is 15. The ghost moves 15 units toward the ship and ends 5 units past it. Next frame the direction flips, `speed` is 7.5, and the ghost lands 2.5 units on the original side. It oscillates around the ship. For values between 1 and 2 it still settles. At exactly 2 it bounces forever at the same distance, and above 2 each swing is larger than the last. With -0.3 and the same 10-unit gap, `speed` is -3, so the ghost moves 3 units away and the gap becomes 13, then 16.9, and keeps growing. With NaN, `speed` is NaN and the ghost's position becomes NaN. From then on `Vector2.Distance` also returns NaN, so the ghost never recovers.

I want the percentage to be clamped at the point where it is used, right after the switch picks it. The other obvious option is to fix the values in an `OnValidate` callback. That only runs in the editor. It would miss values assigned from code at runtime, and it would also rewrite values stored in scenes and prefabs, which I would rather leave untouched. Clamping in Update covers every way a value can arrive and changes no stored data. To help designers as well, I will mark the three fields with `[Range(0f, 1f)]`. That gives them a slider in the inspector, changes nothing about how the fields are serialized, and keeps their names and defaults, so other scripts that set them still compile.

The clamp itself will be a small static helper next to the other methods. `Mathf.Clamp01` handles most cases: anything above 1, including positive infinity, becomes 1, and anything below 0, including negative infinity, becomes 0. NaN is the exception, because Clamp01 compares with less-than and greater-than and both comparisons are false for NaN, so it would return NaN unchanged. The helper therefore checks `float.IsNaN` first. I choose 1 as the fallback rather than 0. At 1 the ghost stays on the ship, which looks like having no trail. At 0 the ghost would freeze where it stands while the ship flies away, which looks much more broken.

With the clamp in place, 1.5 becomes 1. A 10-unit gap gives `speed` 10, and the ghost lands exactly on the ship in one frame. -0.3 becomes 0, so `speed` is 0 and the ghost stays put rather than drifting off. A designer who enters 0 on purpose gets the same frozen ghost; that is what the value asks for and is within range, so I leave it alone. Values already between 0 and 1, such as the 0.3 defaults, pass through unchanged. The easing in the existing comment is exactly the same for them.

Clamping to at most 1 also means `speed` can never exceed `Distance`. `dir` is a 3D normalized vector, while `Distance` is measured in 2D. If the ship and ghost ever differ in z, the planar part of the step is shorter than `speed`, so the ghost still cannot pass the ship. The unknown-speed case in the switch keeps throwing `ArgumentOutOfRangeException` as it does now. That is a separate question from the percentage values, and changing it is outside this task.

The comment above the `speed` line needs one more sentence saying the percentage is held within 0 and 1. The header comment should also say so, so a reader knows why the ghost never overshoots even when the fields hold odd values.

A test should place the ship at a fixed point 10 units from the ghost and run one Update for each case. At 1.5 the ghost should sit on the ship. At -0.3 it should not have moved. With NaN it should sit on the ship with finite coordinates. At 0.3 it should be 7 units away, as before.

@@ -1,7 +1,8 @@
 /*
  * Creates a semi-transparent sprite copy of this ship and, each frame, moves it a fraction of the
  * remaining gap toward the ship so it trails behind with easing. The fraction depends on
- * Player.instance's current speed input.
+ * Player.instance's current speed input and is always held within 0 and 1, so the ghost can never
+ * overshoot the ship or be pushed away from it.
  */
 using UnityEngine;
 
@@ -9,8 +10,11 @@
 {
     GameObject Ghost;
     public float AlphaValue = 0.5f;
+    [Range(0f, 1f)]
     public float DistancePercentageFast = 0.3f;
+    [Range(0f, 1f)]
     public float DistancePercentageNormal = 0.3f;
+    [Range(0f, 1f)]
     public float DistancePercentageSlow = 0.3f;
     void Start()
     {
@@ -46,16 +50,32 @@
                 throw new System.ArgumentOutOfRangeException();
         }
 
+        // The fields can also be set from code, so the range shown in the inspector is not enough.
+        DistancePercentage = ClampPercentage(DistancePercentage);
+
         float Distance = Vector2.Distance(Ghost.transform.position, transform.position);
 
         // Multiplying the gap by the percentage closes a fixed share each frame: at 0.3 a gap of
         // 10 units shrinks to 7, then 4.9, so the ghost approaches the ship but never quite
-        // reaches it.
+        // reaches it. Since the percentage is at most 1, the step never exceeds the gap.
         float speed = Distance * DistancePercentage;
 
         var ghostPos = Ghost.transform.position;
         Vector3 dir = (transform.position - ghostPos).normalized;
         Ghost.transform.position += dir * speed;
+    }
+
+    // Keeps a trailing percentage within 0 and 1. Above 1 the ghost would be carried past the
+    // ship (and above 2 swing further out every frame), below 0 it would be pushed away, and NaN
+    // would turn the ghost's position into NaN for good. NaN falls back to 1 so the ghost stays
+    // with the ship instead of being left behind.
+    static float ClampPercentage(float percentage)
+    {
+        if (float.IsNaN(percentage))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(percentage);
     }
 
     public void HideGhostOnExplosion()
